The list of user attributes is spelled out twice: once where the user is saved to XML and once where it is loaded. The two lists are in different orders and nothing ties them together except a comment asking that they stay in step. If one side is missed, a right or the last season silently falls back to false or null on the next start. Rework saving and loading so each stored attribute is described in a single place that both directions follow. User data already saved must still load, and the saved XML must not change.

Save and Create are two halves of one contract, but the code states that contract twice. Save writes ten attributes on the User element, each with its own string literal. Create repeats the same ten literals inside an object initializer. The header comment admits the weakness by saying that the names on both sides must stay in step, which leaves the matter entirely to whoever next touches the class.

The two lists are also hard to compare by eye. Save writes HasAdminAccess fifth, right after HasOldSeasonAccess, while Create reads it after the settings, near the end of the initializer. LastGameId is last in Save and sits in the middle of Create. Checking that nothing is missing means ticking off ten names across two differently ordered blocks, and the compiler helps with neither spelling nor completeness.

What makes a slip costly is that it is quiet. Only Id is read with .Value, so only a missing Id throws. Every bool goes through GetValueOrDefault, and LastSeasonId and LastGameId are nullable and simply accept null. Suppose Create asked for "LastSeasonID" while Save wrote "LastSeasonId" with the value 12: the XML would hold 12, the loaded user would have null, and nobody would be told. The same slip on HasAdminAccess would turn true into false, and CanEdit would then refuse an ended game to somebody who is an admin.

The names agree today, so I am not repairing a wrong value. I am removing the arrangement that makes such a value easy to introduce. The aim is that one entry holds the attribute name, how it is written and how it is read, and that both Save and Create walk the same entries. A new user property then needs one entry, and its name exists once.

The obvious smaller step is a set of string constants used on both sides. That cures misspelling but not omission: somebody can still add a constant, use it in Save and forget Create, and the result is the same silent default. Reflection over the public properties would go the other way and be too automatic. SupportUsers must not be written, Password is internal, and two flags are written by a different helper, so I would need exceptions from the first day.

I therefore use a private static array, StoredAttributes, of a small private nested class holding a name, a write delegate and a read delegate. The name is passed into both delegates, so a lambda never repeats the literal. The constructor demands both delegates, which means an entry with only one direction does not compile. It does not stop somebody from pairing the wrong properties inside one entry, but that mistake now sits on two neighbouring lines where it is easy to see.

The written XML has to come out identical, since cached users are already stored in this form. I keep the array in the order in which Save writes today: Id, Username, DisplayName, HasOldSeasonAccess, HasAdminAccess, Password, LastSeasonId, CanUpdatePublishGames, IsSysAdmin, LastGameId would be the reading order. That is ten names, one for each attribute line in Save; ten is the number the array must hold.

CanUpdatePublishGames and IsSysAdmin need care, because they go through WriteAttributeTrueOrNull and the other bools do not. The helper probably leaves the attribute out when the value is false, and switching it to WriteAttribute would then alter the stored form. Each entry picks its own writer, so the difference survives, and I keep a short comment there so that nobody tidies it away. The lambdas pass the same property types as before, so the same WriteAttribute overloads are chosen.

On the reading side the strictness of Id has to remain. Its read delegate still uses .Value, and its entry is first, so a node without an Id still fails with InvalidOperationException before anything else is read. For a user with Id 7, HasAdminAccess true, LastSeasonId 12 and IsSysAdmin false, the present lines write 7, true and 12 and load the user back with the same values, IsSysAdmin ending as false through GetValueOrDefault. The new lines make the same calls with the same names and give the same result.

Settings and SupportUsers are not attributes of this element, so they stay outside the array. Save still calls Settings.Save inside the open User element. Create assigns SELDEREXSettings.Create(node) and the empty support list after the loop. One small shift follows: the attributes are now read in written order, and HasAdminAccess is read before the settings rather than after. The values do not depend on that order; at most, a node broken in two places at once might report the other fault first.

Nothing changes for callers. The cached user store calls Create with a node and Save with a writer, and both signatures stay as they are, as do the public properties and the parameterless constructor that the login code uses. The array and its entry class are private, so no other class can come to rely on them. The only new import is System, for Action. The header comment and the remark on SupportUsers should describe the new arrangement, since the old advice to keep two sides in step no longer applies.

A test should pin the stored form as well as the round trip. I would save a user with every value set and compare the attribute names and their order with the ten listed above, then load that node and compare each property, giving the flags true so that a lost one cannot hide behind its default. A second case with all flags false and both last ids null covers the absent values, and a third with no Id expects InvalidOperationException. Save and Create are internal, so such tests probably have to go through the user store unless the test assembly has access.

@@ -1,9 +1,10 @@
 /*
  * Represents the client's user with his rights, his last season and game, and his client settings.
  * Save writes the user as a User element with attributes and the nested settings, and Create reads
- * the same node back, so the attribute names on both sides must stay in step. CanEdit decides from
- * a game's status whether the user may change the game.
+ * the same node back. Both walk StoredAttributes, which names each attribute once. CanEdit decides
+ * from a game's status whether the user may change the game.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using RENTELIO.Base.Enums;
@@ -15,6 +16,38 @@
 {
     public class SELDEREXUser
     {
+        /// <summary>
+        /// The attributes of the User element, in the order in which they are written. Save and
+        /// Create both follow this list, so a new stored property needs only an entry here.
+        /// </summary>
+        private static readonly StoredAttribute[] StoredAttributes =
+        {
+            // Id uses .Value, so a null from ReadAttributeInt throws InvalidOperationException; a
+            // null read of any bool becomes false through GetValueOrDefault.
+            new StoredAttribute("Id", (xw, name, user) => xw.WriteAttribute(name, user.Id),
+                (node, name, user) => user.Id = node.ReadAttributeInt(name).Value),
+            new StoredAttribute("Username", (xw, name, user) => xw.WriteAttribute(name, user.Username),
+                (node, name, user) => user.Username = node.ReadAttributeString(name)),
+            new StoredAttribute("DisplayName", (xw, name, user) => xw.WriteAttribute(name, user.DisplayName),
+                (node, name, user) => user.DisplayName = node.ReadAttributeString(name)),
+            new StoredAttribute("HasOldSeasonAccess", (xw, name, user) => xw.WriteAttribute(name, user.HasOldSeasonAccess),
+                (node, name, user) => user.HasOldSeasonAccess = node.ReadAttributeBool(name).GetValueOrDefault()),
+            new StoredAttribute("HasAdminAccess", (xw, name, user) => xw.WriteAttribute(name, user.HasAdminAccess),
+                (node, name, user) => user.HasAdminAccess = node.ReadAttributeBool(name).GetValueOrDefault()),
+            new StoredAttribute("Password", (xw, name, user) => xw.WriteAttribute(name, user.Password),
+                (node, name, user) => user.Password = node.ReadAttributeString(name)),
+            new StoredAttribute("LastSeasonId", (xw, name, user) => xw.WriteAttribute(name, user.LastSeasonId),
+                (node, name, user) => user.LastSeasonId = node.ReadAttributeInt(name)),
+            // These two flags are written through WriteAttributeTrueOrNull, unlike the other
+            // bools.
+            new StoredAttribute("CanUpdatePublishGames", (xw, name, user) => xw.WriteAttributeTrueOrNull(name, user.CanUpdatePublishGames),
+                (node, name, user) => user.CanUpdatePublishGames = node.ReadAttributeBool(name).GetValueOrDefault()),
+            new StoredAttribute("IsSysAdmin", (xw, name, user) => xw.WriteAttributeTrueOrNull(name, user.IsSysAdmin),
+                (node, name, user) => user.IsSysAdmin = node.ReadAttributeBool(name).GetValueOrDefault()),
+            new StoredAttribute("LastGameId", (xw, name, user) => xw.WriteAttribute(name, user.LastGameId),
+                (node, name, user) => user.LastGameId = node.ReadAttributeInt(name))
+        };
+
         /// <summary>
         /// Starts with fresh settings, so Settings is non-null even when the user is not loaded
         /// from XML.
@@ -41,7 +74,8 @@
         public bool CanUpdatePublishGames { get; set; }
         public bool IsSysAdmin { get; set; }
         /// <summary>
-        /// Null on a new instance; Create sets an empty list, and Save does not write it.
+        /// Null on a new instance; Create sets an empty list. It has no entry in StoredAttributes,
+        /// so Save does not write it.
         /// </summary>
         public List<SupportUserLookup> SupportUsers { get; set; }
 
@@ -72,18 +106,10 @@
         internal void Save(XmlTextWriter xw)
         {
             xw.WriteStartElement("User");
-            xw.WriteAttribute("Id", Id);
-            xw.WriteAttribute("Username", Username);
-            xw.WriteAttribute("DisplayName", DisplayName);
-            xw.WriteAttribute("HasOldSeasonAccess", HasOldSeasonAccess);
-            xw.WriteAttribute("HasAdminAccess", HasAdminAccess);
-            xw.WriteAttribute("Password", Password);
-            xw.WriteAttribute("LastSeasonId", LastSeasonId);
-            // These two flags are written through WriteAttributeTrueOrNull, unlike the other
-            // bools.
-            xw.WriteAttributeTrueOrNull("CanUpdatePublishGames", CanUpdatePublishGames);
-            xw.WriteAttributeTrueOrNull("IsSysAdmin", IsSysAdmin);
-            xw.WriteAttribute("LastGameId", LastGameId);
+            foreach (StoredAttribute attribute in StoredAttributes)
+            {
+                attribute.Write(xw, attribute.Name, this);
+            }
             // The settings are written inside the User element before it is closed; Create hands
             // the same node to SELDEREXSettings.Create.
             Settings.Save(xw);
@@ -95,25 +121,34 @@
         /// </summary>
         internal static SELDEREXUser Create(XmlNode node)
         {
-            // Id uses .Value, so a null from ReadAttributeInt throws InvalidOperationException; a
-            // null read of any bool becomes false through GetValueOrDefault.
-            SELDEREXUser user = new SELDEREXUser
+            SELDEREXUser user = new SELDEREXUser();
+            foreach (StoredAttribute attribute in StoredAttributes)
             {
-                Id = node.ReadAttributeInt("Id").Value,
-                Username = node.ReadAttributeString("Username"),
-                DisplayName = node.ReadAttributeString("DisplayName"),
-                HasOldSeasonAccess = node.ReadAttributeBool("HasOldSeasonAccess").GetValueOrDefault(),
-                Password = node.ReadAttributeString("Password"),
-                LastSeasonId = node.ReadAttributeInt("LastSeasonId"),
-                LastGameId = node.ReadAttributeInt("LastGameId"),
-                CanUpdatePublishGames = node.ReadAttributeBool("CanUpdatePublishGames").GetValueOrDefault(),
-                IsSysAdmin = node.ReadAttributeBool("IsSysAdmin").GetValueOrDefault(),
-                Settings = SELDEREXSettings.Create(node),
-                HasAdminAccess = node.ReadAttributeBool("HasAdminAccess").GetValueOrDefault(),
-                SupportUsers = new List<SupportUserLookup>()
-            };
+                attribute.Read(node, attribute.Name, user);
+            }
+
+            user.Settings = SELDEREXSettings.Create(node);
+            user.SupportUsers = new List<SupportUserLookup>();
 
             return user;
         }
+
+        /// <summary>
+        /// One attribute of the User element: its name and how it is written and read.
+        /// </summary>
+        private sealed class StoredAttribute
+        {
+            public readonly string Name;
+            public readonly Action<XmlTextWriter, string, SELDEREXUser> Write;
+            public readonly Action<XmlNode, string, SELDEREXUser> Read;
+
+            public StoredAttribute(string name, Action<XmlTextWriter, string, SELDEREXUser> write,
+                Action<XmlNode, string, SELDEREXUser> read)
+            {
+                Name = name;
+                Write = write;
+                Read = read;
+            }
+        }
     }
 }
